COST_SIMULATION holds previous and simulated values side by side, but the schema says nothing a program can use about which column goes with which. The link exists only in a comment, so code comparing the two must guess from names, and TOT_PRV_COST and SIM_PUR_BUR_UN_PCT show how guessing fails. Callers should be able to give a column name and get its counterpart, in either direction, for costs, unit price, totals, purchase burden and creation dates. A column without a counterpart should give null, and an unknown column an argument error. The field definitions themselves must stay as they are.

The table is built around a comparison: what an item cost before and what the simulation says it costs now. The schema class describes each of those columns on its own, and the only place that ties them together is a comment saying each PRV_ cost column has a SIM_ counterpart further down. Nothing in the definitions carries that fact. A caller that wants to show the two values next to each other has to rebuild the relation from the column names.

Rebuilding it from names is less safe than it looks. Swapping a leading PRV_ for SIM_ works for PRV_LABOR_COST, but TOT_PRV_COST has the marker in the middle, so a prefix test passes it by. Replacing the marker anywhere fixes that case and breaks another: SIM_PUR_BUR_UN_PCT becomes PRV_PUR_BUR_UN_PCT, a name this table does not define, and SIM_UNIT_MKUP_AMT likewise leads to a column that does not exist. The relation is a property of the table, so it belongs beside the definitions.

I could compute the counterpart inside this class by replacing the marker and then checking the result against the field list. That would give right answers for today's columns, but it makes a naming habit into a rule, and a later column that merely happens to fit the pattern would be paired silently. Stating each pair outright costs little, since there are only ten, and it leaves the decision with whoever describes the column.

Given explicit pairs, I do not want a separate table of them that repeats every name already spelled out in the add calls. The cost columns are uniform: every one is a decimal Number, passes false for the flag and has 22 in the length slot. One helper, AddNumberPair, can therefore define both halves and record the link in the same call. Seven calls replace the fourteen cost, total and unit price entries, and two more replace the four purchase burden entries. The two halves of a pair can then no longer drift apart in type or length.

The dates are a pair as well, but they are DateTime with 7 in the length slot. Widening the helper to take a type, an Oracle type and a length would make the nine numeric calls longer for the sake of one exception. I leave the two date definitions as they stand and record their link with PairColumns, the small function that AddNumberPair itself uses. SIM_PUR_BUR_UN_PCT keeps its plain add, with a comment saying it has no PRV_ column.

The links live in a second static SortedList, counterparts, which holds both directions, so twenty entries for ten pairs. Storing both means the lookup needs no search through values and no knowledge of which side it was given. The list is filled in the same block as ret, before retInit is set and while the lock is still held, so a thread that finds the flag set relies on the same ordering for both lists. I add no second flag and no second lock.

GetCounterpartColumn reads Fields before anything else. That read checks that the column exists, and it also makes sure counterparts has been filled when this is the first call made on the class. Without it, a lookup made before anyone had asked for the fields would find an empty list and wrongly report that PRV_LABOR_COST has no partner. The order matters enough that I put a comment on it.

Two kinds of miss need to stay apart. SIM_UNIT_MKUP_AMT is a real column without a previous value, which is an ordinary answer, so the result is null. A misspelt name such as PRV_LABOUR_COST is a mistake by the caller, and returning null there would hide it, so it gets an ArgumentException that names the table and the column. A null name is rejected by ContainsKey with its own ArgumentNullException. Names match by case exactly as they do when indexing Fields, because both lists use the default string comparer.

Some values make the difference concrete. Today, asking the fields for TOT_PRV_COST returns a decimal Number definition with length 22 and no hint of TOT_SIM_COST. With the new lines that definition is the same, GetCounterpartColumn("TOT_PRV_COST") returns "TOT_SIM_COST", and passing "TOT_SIM_COST" returns "TOT_PRV_COST". SIM_PUR_BUR_UN_PCT still has its definition and gives null, where marker replacement would have produced a name that fails on the next lookup.

Existing callers of Fields should notice nothing. The add order does change, since each SIM_ cost column now goes in straight after its PRV_ partner, but ret is a SortedList and hands its entries out by key. Every name, type, flag and length passed to FieldObjectDefinition is the one passed now. The new method is an addition to the class only; I leave iTableObjectSchema alone, because the other tables behind that interface probably have no such pairs to report.

A test should walk all ten pairs in both directions and check that each name returned is itself a key in Fields. It should make a lookup the very first use of the class, to pin down the filling order, and cover null for SIM_UNIT_MKUP_AMT and SIM_PUR_BUR_UN_PCT as well as the exception for an unknown name. Checking that Fields still has 36 entries, with 22 and Number on both halves of a numeric pair, guards the helper against a slip in the rewritten calls.

@@ -4,7 +4,8 @@
  * two string key columns, work-order identifiers and two dates. Fields fills a static SortedList
  * on the first read, inside a lock checked twice through retInit, and hands the same list to every
  * later caller. Because SortedList orders by key, callers see the columns by name, not in the
- * order they are added here.
+ * order they are added here. GetCounterpartColumn tells which SIM_ column belongs to a PRV_ column
+ * and the other way round.
  */
 using System;
 using BelnoLin;
@@ -20,6 +21,9 @@
 		/// </summary>
 		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+		// Column name to counterpart name, in both directions; filled together with ret, under the
+		// same lock and flag.
+		static private System.Collections.Generic.SortedList<string, string> counterparts = new System.Collections.Generic.SortedList<string, string>();
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9,0,8,EngineTypeEnum.Oracle); } }
 		public string TableName { get { return "COST_SIMULATION"; } }
 	
@@ -47,24 +51,16 @@
 							ret.Add("WORKORDER_LOT_ID",  new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)OracleType.NVarChar, false, 3));
 							ret.Add("WORKORDER_SPLIT_ID",  new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)OracleType.NVarChar, false, 3));
 							ret.Add("WORKORDER_SUB_ID",  new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)OracleType.NVarChar, false, 3));
-							// Each PRV_ cost column has a SIM_ counterpart further down, all
-							// decimal Number with 22 in the length slot. TOT_PRV_COST and
-							// TOT_SIM_COST are stored as their own columns, and nothing in this
-							// class computes them.
-							ret.Add("PRV_MATERIAL_COST",  new FieldObjectDefinition("PRV_MATERIAL_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("PRV_LABOR_COST",  new FieldObjectDefinition("PRV_LABOR_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("PRV_BURDEN_COST",  new FieldObjectDefinition("PRV_BURDEN_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("PRV_SERVICE_COST",  new FieldObjectDefinition("PRV_SERVICE_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("PRV_FIXED_COST",  new FieldObjectDefinition("PRV_FIXED_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("PRV_UNIT_PRICE",  new FieldObjectDefinition("PRV_UNIT_PRICE", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("TOT_PRV_COST",  new FieldObjectDefinition("TOT_PRV_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("SIM_MATERIAL_COST",  new FieldObjectDefinition("SIM_MATERIAL_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("SIM_LABOR_COST",  new FieldObjectDefinition("SIM_LABOR_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("SIM_BURDEN_COST",  new FieldObjectDefinition("SIM_BURDEN_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("SIM_SERVICE_COST",  new FieldObjectDefinition("SIM_SERVICE_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("SIM_FIXED_COST",  new FieldObjectDefinition("SIM_FIXED_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("TOT_SIM_COST",  new FieldObjectDefinition("TOT_SIM_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("SIM_UNIT_PRICE",  new FieldObjectDefinition("SIM_UNIT_PRICE", typeof(decimal), (int)OracleType.Number, false, 22));
+							// Each call defines a PRV_ cost column and its SIM_ counterpart.
+							// TOT_PRV_COST and TOT_SIM_COST are stored as their own columns, and
+							// nothing in this class computes them.
+							AddNumberPair("PRV_MATERIAL_COST", "SIM_MATERIAL_COST");
+							AddNumberPair("PRV_LABOR_COST", "SIM_LABOR_COST");
+							AddNumberPair("PRV_BURDEN_COST", "SIM_BURDEN_COST");
+							AddNumberPair("PRV_SERVICE_COST", "SIM_SERVICE_COST");
+							AddNumberPair("PRV_FIXED_COST", "SIM_FIXED_COST");
+							AddNumberPair("PRV_UNIT_PRICE", "SIM_UNIT_PRICE");
+							AddNumberPair("TOT_PRV_COST", "TOT_SIM_COST");
 							ret.Add("SIM_UNIT_MKUP_AMT",  new FieldObjectDefinition("SIM_UNIT_MKUP_AMT", typeof(decimal), (int)OracleType.Number, false, 22));
 							// The _PCT columns are plain decimals as well; this class attaches no
 							// range or scale to them.
@@ -79,14 +75,14 @@
 							// each with 7 in the length slot.
 							ret.Add("PRV_CREATE_DATE",  new FieldObjectDefinition("PRV_CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
 							ret.Add("SIM_CREATE_DATE",  new FieldObjectDefinition("SIM_CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+							PairColumns("PRV_CREATE_DATE", "SIM_CREATE_DATE");
 							// The purchase burden columns are added last, but SortedList places
 							// them by name; for example, PRV_PUR_BUR_PCT and PRV_PUR_BUR_UNIT come
 							// after PRV_MATERIAL_COST and before PRV_SERVICE_COST, because P falls
 							// between M and S.
-							ret.Add("PRV_PUR_BUR_PCT",  new FieldObjectDefinition("PRV_PUR_BUR_PCT", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("PRV_PUR_BUR_UNIT",  new FieldObjectDefinition("PRV_PUR_BUR_UNIT", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("SIM_PUR_BUR_PCT",  new FieldObjectDefinition("SIM_PUR_BUR_PCT", typeof(decimal), (int)OracleType.Number, false, 22));
-							ret.Add("SIM_PUR_BUR_UNIT",  new FieldObjectDefinition("SIM_PUR_BUR_UNIT", typeof(decimal), (int)OracleType.Number, false, 22));
+							AddNumberPair("PRV_PUR_BUR_PCT", "SIM_PUR_BUR_PCT");
+							AddNumberPair("PRV_PUR_BUR_UNIT", "SIM_PUR_BUR_UNIT");
+							// SIM_PUR_BUR_UN_PCT has no PRV_ column to pair with.
 							ret.Add("SIM_PUR_BUR_UN_PCT",  new FieldObjectDefinition("SIM_PUR_BUR_UN_PCT", typeof(decimal), (int)OracleType.Number, false, 22));
 							// Reached only after all 36 adds succeed, still inside the lock.
 							retInit = true;
@@ -96,6 +92,35 @@
 				return ret; 
 			}
 		}
+
+		/// <summary>
+		/// Names the SIM_ column that belongs to a PRV_ column, or the reverse. Returns null for a
+		/// column without a counterpart, such as SIM_UNIT_MKUP_AMT.
+		/// </summary>
+		public string GetCounterpartColumn(string columnName)
+		{
+			// Fields has to be read first, because that read also fills counterparts.
+			if( Fields.ContainsKey(columnName) == false )
+			{
+				throw new ArgumentException("COST_SIMULATION has no column named " + columnName + ".", "columnName");
+			}
+			string counterpart;
+			return counterparts.TryGetValue(columnName, out counterpart) ? counterpart : null;
+		}
+
+		// Called only while Fields holds the lock, as is PairColumns.
+		static private void AddNumberPair(string previousName, string simulatedName)
+		{
+			ret.Add(previousName,  new FieldObjectDefinition(previousName, typeof(decimal), (int)OracleType.Number, false, 22));
+			ret.Add(simulatedName,  new FieldObjectDefinition(simulatedName, typeof(decimal), (int)OracleType.Number, false, 22));
+			PairColumns(previousName, simulatedName);
+		}
+
+		static private void PairColumns(string previousName, string simulatedName)
+		{
+			counterparts.Add(previousName, simulatedName);
+			counterparts.Add(simulatedName, previousName);
+		}
 			
 	}
 }
